The level countdown gives the player no warning that time is running out. The label and the fill images keep the same look from the first second to the last, so a player who is busy with the level often finds out only when the failure dialog appears. When the remaining time drops to a configurable number of seconds, the label and fills should visibly pulse towards a warning colour. They should end on the solid warning colour when time runs out, and go back to their normal look when the timer is reset or set for a new level.

Right now GTimer's Update, while TimerEnabled is true, subtracts Time.deltaTime from CurrentTime. It rewrites timerLabel as minutes and whole seconds and sets the fillAmount of timerImage and timerBar to CurrentTime / time. When CurrentTime reaches zero or below, it disables itself, clamps to zero and calls TimerFinished, which records fail reason 1 and shows the failed dialog. Nothing in that loop ever touches colour. The only feedback the player gets about urgency is the number going down and the fill shrinking, and both look exactly the same at ten seconds left as at two minutes.

For a timer whose only purpose is to fail the level, that is the gap worth closing next. The fix belongs in this component, because it already holds the three UI references and already knows the remaining time every frame. Putting the logic in the HUD would mean reading GetRemainingSeconds from outside and reaching into the same Text and Image objects. GamePlayHud sets the timer per level through SetTimer and then switches TimerEnabled on, so it has no per-frame hook into the countdown, and giving it one would be the wrong direction.

I want three inspector-facing settings next to time. The first is warningThreshold, in seconds, with 0 turning the feature off. The second is warningColor, which defaults to red. The third is warningPulseSpeed, which scales how fast the colours swing. A threshold of 10 is a sensible default for levels measured in tens of seconds. Because the field is public, a scene can tune it or disable it without code. The component is also created at runtime with AddComponent, and it then picks up these defaults, so the warning is on by default there.

The key design question is where to remember the normal colours so I can restore them. Caching them in Awake looks natural, but the component is also built at runtime with AddComponent. In that case Awake runs before anything can assign timerLabel, timerImage or timerBar, and every cached colour would be the default transparent black. Restoring that would make the UI vanish. So I capture the colours at the moment the warning starts, in a StartWarning helper, when the references are certainly wired. The one assumption left is that a reference is not swapped in while the warning is already showing, which seems fair for a HUD.

Per frame, an UpdateWarning helper decides whether the warning should be on. The condition is warningThreshold > 0 and CurrentTime <= warningThreshold. If the warning should be on but isn't, it starts it; if it shouldn't be on but is, it stops it. While it is active, it blends every present element with Color.Lerp from its saved colour to warningColor. The blend amount comes from Mathf.PingPong(Time.time * warningPulseSpeed, 1), which swings between 0 and 1, so the elements fade back and forth instead of just turning red. The call goes right after the fill updates and before the zero check. That way, on the very last frame the warning is already active when the finish branch runs.

The finish branch needs one more piece. Update only runs the countdown body while TimerEnabled is true, and that branch sets it to false. So the pulse would freeze at whatever blend it happened to reach on the last frame, perhaps halfway between white and red. Before TimerFinished is called, I apply the full warning colour, so the final 00:00 stays solid red behind the failed dialog. This only happens when warningActive is set, so with a threshold of 0 the finish looks exactly as it does now.

Restoring belongs in ResetTimer, right after CurrentTime = time, by calling StopWarning. StopWarning returns early when no warning is active. When one is, it clears the flag and blends with amount 0, which puts the saved colours back exactly. ResetTimer is reached from Start, from both StartTimer overloads and from SetTimer, and SetTimer is what GamePlayHud calls when a level is chosen. So a new level always starts in the normal colours even if the last one ended in the warning. The else branch in UpdateWarning also covers the rare case where the threshold is lowered at runtime while the warning is showing.

I considered simply setting the colour whenever CurrentTime is under the threshold, with no flag. Without the flag there is nowhere natural to save and restore the original colours, and each frame would have to guess what "normal" was. I also considered a UnityEvent for entering the warning, for sounds or camera shake. That grows the component's surface without any current caller that needs it, so I leave it out. Instead I expose a small read-only IsWarningActive method next to GetRemainingSeconds, in the same style, so the HUD or audio can poll the state later if it wants to.

Take an example with time = 30 and the default threshold of 10. Today, at CurrentTime 10.2 the label reads "00:10" in its normal colour, and at 9.98 it reads "00:09" in the same colour, all the way down to "00:00". Under the new lines, 10.2 is still normal. At 9.98 the condition holds, the colours are captured and the elements start pulsing towards red. When CurrentTime drops to zero or below, the finish branch holds solid red, then TimerFinished shows the dialog as before.

A second example is a short level with time = 5. Here the threshold is larger than the whole countdown, so the warning starts on the first enabled frame and pulses for the whole level. That is consistent with the rule that the warning means fewer than warningThreshold seconds remain. A designer who dislikes it can lower the threshold or set it to 0 on that scene's timer. I also note that SkipTimer sets CurrentTime to 0. If the timer is enabled, the next Update calls UpdateWarning before the zero check, so the skip ends in solid red as well, and TimerFinished still runs as it does today.

Nothing visible to callers changes beyond colour. SetTimer, StartTimer, GetRemainingSeconds, SkipTimer and the public TimerEnabled field keep their signatures and behaviour. The label format, the fill arithmetic and the order of disabling, clamping and TimerFinished in the finish branch stay the same. The class summary should mention the warning so a reader of the component knows that the colours of the assigned UI are no longer left alone.

The elements are tinted through their color property. For an Image that multiplies the sprite, which is what a fill bar wants. For the Text it replaces the font colour. Color.Lerp also blends alpha, so a semi-transparent label moves towards the warning colour's alpha of 1 while pulsing. It is restored exactly on reset, because amount 0 gives the saved colour back. Missing references are skipped with the same truthiness checks the file already uses for timerLabel, timerImage and timerBar.

A play-mode test should pin down several things. There should be no colour change above the threshold. The warning should start at or below it, and IsWarningActive should report true. The colours should end at exactly warningColor when the countdown finishes. ResetTimer and SetTimer should restore the exact original colours, including alpha. A threshold of 0 should never change any colour. A component whose references are assigned after AddComponent should restore those assigned colours rather than transparent black.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Countdown for the level; when it reaches zero it fails the level with reason 1.
+/// Once the remaining time drops to warningThreshold seconds, the label and fills pulse
+/// towards warningColor until the timer is reset.
 /// </summary>
 public class GTimer : MonoBehaviour
 {
@@ -17,6 +19,16 @@
 
     public GamePlayHud _GameDialogsHandler;
     public float time = 1;
+    // Remaining seconds at or below which the UI warns the player; 0 turns the warning off.
+    public float warningThreshold = 10;
+    public Color warningColor = Color.red;
+    // Higher values make the warning fade back and forth faster.
+    public float warningPulseSpeed = 2;
+    // Colours the UI had when the warning started, restored when it stops.
+    private Color labelColor;
+    private Color imageColor;
+    private Color barColor;
+    private bool warningActive;
     void Start()
     {
         ResetTimer();
@@ -57,6 +69,7 @@
                 // update the UI elements
                 timerBar.fillAmount = (CurrentTime / time);
             }
+            UpdateWarning();
             //check if we have reached 0
             if (CurrentTime <= 0)
             {
@@ -64,6 +77,11 @@
                 // fill from going below zero.
                 TimerEnabled = false;
                 CurrentTime = 0;
+                if (warningActive)
+                {
+                    // Hold the full warning colour instead of freezing mid-pulse.
+                    ApplyWarningColor(1);
+                }
                 TimerFinished();
             }
         }
@@ -93,6 +111,7 @@
     public void ResetTimer()
     {
         CurrentTime = time;
+        StopWarning();
         if (timerImage)
         {
             // Reset the inage and label
@@ -115,6 +134,14 @@
         return CurrentTime;
     }
 
+    /// <summary>
+    /// True while the remaining time is within the warning threshold.
+    /// </summary>
+    public bool IsWarningActive()
+    {
+        return warningActive;
+    }
+
     // Update the remaining time
     public void SkipTimer()
     {
@@ -123,6 +150,69 @@
 
     }
 
+    // Switches the warning on or off to match the remaining time and pulses the colours while it is on.
+    private void UpdateWarning()
+    {
+        bool shouldWarn = warningThreshold > 0 && CurrentTime <= warningThreshold;
+        if (shouldWarn && !warningActive)
+        {
+            StartWarning();
+        }
+        else if (!shouldWarn && warningActive)
+        {
+            StopWarning();
+        }
+        if (warningActive)
+        {
+            ApplyWarningColor(Mathf.PingPong(Time.time * warningPulseSpeed, 1));
+        }
+    }
+
+    private void StartWarning()
+    {
+        // Remember the colours now rather than in Awake, since the UI may be wired after the component is added.
+        if (timerLabel)
+        {
+            labelColor = timerLabel.color;
+        }
+        if (timerImage)
+        {
+            imageColor = timerImage.color;
+        }
+        if (timerBar)
+        {
+            barColor = timerBar.color;
+        }
+        warningActive = true;
+    }
+
+    private void StopWarning()
+    {
+        if (!warningActive)
+        {
+            return;
+        }
+        warningActive = false;
+        ApplyWarningColor(0);
+    }
+
+    // Blends each UI element from its normal colour (0) to warningColor (1).
+    private void ApplyWarningColor(float amount)
+    {
+        if (timerLabel)
+        {
+            timerLabel.color = Color.Lerp(labelColor, warningColor, amount);
+        }
+        if (timerImage)
+        {
+            timerImage.color = Color.Lerp(imageColor, warningColor, amount);
+        }
+        if (timerBar)
+        {
+            timerBar.color = Color.Lerp(barColor, warningColor, amount);
+        }
+    }
+
     private void TimerFinished()
     {
         Constant.reasonOfLevelFail = 1;
